The calibration window hands the focuser whatever the shared fields hold when a queued command is finally run, not what the user asked for when they clicked. If the loop is busy, for example during the one-second wait of a calibration poll, two quick slews or two goto requests both send the latest value. Starting calibration is worse: a status poll already in the queue can see calibration as on before the start is sent, report it finished and leave the start command sending a stop. Each request should reach the focuser exactly as it was made, in order.

Today every UI event does two things on the UI thread. It writes its argument into a shared field (_slewRate, _gotoPosition, _backlashValue or _calibrationEnabled), and it enqueues a bare COMMAND value into _commands. The loop thread reads the field only when it dequeues the command. The header comment says this openly: a command sends whatever its field holds when dequeued. Between the click and the dequeue there can be a long gap, because the UPDATE_STATUS case sleeps for a full second whenever _calibrationEnabled is set, and every queued command waits behind it.

Some concrete cases show what that gap does. Say the user presses slew positive at rate 3 and then the stop button while the loop sits in that sleep. The first event sets _slewRate to 9 and queues SLEW. The second sets it to 0 and queues another SLEW. Both dequeue after _slewRate is already 0, so the loop sends a NEG slew at rate 0 twice and the positive move is never sent. Or the user asks for goto 10000 and then 12000. Both GOTO commands read _gotoPosition as 12000, so the first target is lost and the second is sent twice.

The calibration case is the one that really breaks things. BeginCalibration sets _calibrationEnabled to true at once, but the ENABLE_CALIBRATE command goes to the back of the queue. If an UPDATE_STATUS from the poller is already queued, the loop handles it first. It sees the flag set, sleeps a second and asks IsCalibrated. A focuser that still holds an earlier calibration probably answers true, so the loop reports "Calibration has been completed!" and clears the flag. Then ENABLE_CALIBRATE dequeues, reads _calibrationEnabled as false and sends EnableCalibration(false). The user asked to start, and the focuser was told to stop.

The cause is the same in all three cases. The argument of a request is kept apart from the request itself, and state that belongs to the loop is written by the UI. So I want each queued item to carry its own argument, fixed when the event fires. I also want state that describes what the focuser has been told to be changed by the loop when it actually tells the focuser.

I could have kept the enum queue and added a second queue of arguments in step with it. But two queues can drift apart, and it would not fix the flag race. I could also lock around field writes, but the fields would still be read long after the write, so that does not help either. A small private class, QueuedCommand, fits better. It has a readonly Type, a readonly int Value for the signed slew rate, goto target or backlash, and a readonly bool Enable for calibration. Static factories (Slew, Goto, Calibrate, Backlash, Status) keep the event handlers one-liners in the present style, and the queue becomes a ConcurrentQueue<QueuedCommand>. Its fields are readonly and set in the constructor, so nothing can change a command after it is enqueued. The COMMAND enum stays as the switch key.

The handlers lose their field writes. SlewClicked still works out the rate the same way, offset by 6 and signed for direction, and passes it to QueuedCommand.Slew. SlewStop queues Slew(0), which still reads as NEG at rate 0 in the loop, so both comments stay true. BeginCalibration and ForceStopCalibration queue Calibrate(true) and Calibrate(false) and no longer touch _calibrationEnabled. The ENABLE_CALIBRATE case now sets _calibrationEnabled from the command's Enable before it talks to the focuser. A poll queued ahead of the start then sees the flag still off and skips the calibration check, and the start command really sends true. In the example above, the earlier poll only reports the position, and the next poll after the start is the first to sleep and check progress.

_slewRate and _backlashValue have no purpose left and go away; SLEW and SET_BACKLASH read nextCommand.Value. _gotoPosition did two jobs: it held the requested target, and the UPDATE_STATUS case read it for the second step of the two-step goto. The first job moves onto the command. For the second I keep a loop-owned field, _finalGotoPosition, which the GOTO case sets only when it starts the approach from 500 steps below. The final step in UPDATE_STATUS sends that value.

That split needs one more line. Today, if a goto from far below arrives while a final step from an earlier goto is still pending, the direct branch leaves _waitingFinalGoto set. The pending step then fires at _gotoPosition, which by then is the new target, so it is only a redundant second goto. With a separate _finalGotoPosition the same pending step would send the old target, which is wrong. So the direct branch clears _waitingFinalGoto, the same way the SLEW case already cancels a pending final step. A worked example: with the focuser at 8000 and target 10000, 8000 is below 9500, so the loop sends Goto(10000) and clears the pending flag. At 9600 the loop sends Goto(9500), stores 10000 in _finalGotoPosition and sets _waitingFinalGoto. A later poll that sees IsGotoOver true sends Goto(10000). The status text uses the command's own target.

Two places look inside the queue and need new checks. The poller now asks whether any queued item has Type UPDATE_STATUS, using the System.Linq Any that the file already imports. Enumerating a ConcurrentQueue walks a snapshot, so this is as safe as the current Contains. _ShutDownThreads builds its stop command once, enqueues it and waits while that same instance is still queued. QueuedCommand does not override Equals, so Contains compares references, and the wait ends when the loop has taken this stop. Everything enqueued before it has been taken by then too, so this matches waiting for any ENABLE_CALIBRATE to leave the queue. I extend the doc comment to say so. _ShutDownThreads still clears _calibrationEnabled itself, because on the loop thread the stop is sent directly and the queued copy is never processed before the abort.

The header comment and the doc comment on _waitingFinalGoto describe the old arrangement, so I rewrite them, and I give _calibrationEnabled a doc comment of its own. The header now says commands keep their own arguments and that loop state is changed by the loop, apart from the shutdown path clearing the calibration flag. The _waitingFinalGoto comment points at _finalGotoPosition instead of the goto target.

Some things stay as they are. The order of commands, the 500 ms poll with no pile-up, the one-second sleep before calibration checks, the progress clamp to 12 steps, and every message text are unchanged. The constructor signature does not change, so Program.cs still builds the program with its view as before. Stale commands left in the queue across a reconnect behave as before too, except that they now carry the values they were made with.

One edge case is worth thinking through. Two fast clicks on Begin before the loop disables the button queue two starts, and each sends true, as today. A ForceStop right after Begin queues start then stop, and the focuser now really gets both, in that order. Before, both would have sent false.

A test should fill the queue while the loop is held up and then check what reaches the focuser. Slew 9 followed by stop should send POS 9 and then NEG 0. Gotos to 10000 and then 12000 should send both targets. A status poll queued ahead of a start must not call IsCalibrated, and the start must send EnableCalibration(true). A direct goto must cancel a pending final step, so no final goto to the old target follows.

@@ -1,10 +1,12 @@
 /*
- * Runs the focuser calibration window: UI events only store their arguments in shared fields and
- * queue a command, and one loop thread carries each queued command to the focuser in order.
+ * Runs the focuser calibration window: UI events only queue a command that carries its own
+ * arguments, and one loop thread carries each queued command to the focuser in order.
  * Connecting starts a thread that probes every serial port, first directly on the aux bus, then
  * through a hand controller; on success it starts the loop and a poller that queues a status
- * update every half second. Fields such as the slew rate and goto target are written on the UI
- * thread and read later by the loop, so a command sends whatever its field holds when dequeued.
+ * update every half second. Each command keeps the values it was queued with, so a later click
+ * cannot change what an earlier command sends. State such as the calibration flag and the pending
+ * final goto target is changed by the loop as it carries the commands out, apart from the shutdown
+ * path clearing the calibration flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,35 +27,79 @@
 		private Thread _connectionThread = null;
 		private Thread _loopThread = null;
 		private AuxableBus _bus = null;
+		/// <summary>
+		/// Whether calibration is running as far as the focuser has been told. Set by the loop when
+		/// it sends a start or stop, so status polls queued before a start never check progress;
+		/// also cleared at shutdown.
+		/// </summary>
 		private bool _calibrationEnabled = false;
 		/// <summary>
-		/// Set while the focuser heads to the point 500 steps below the goto target; status updates
-		/// then send the final goto.
+		/// Set while the focuser heads to the point 500 steps below _finalGotoPosition; status
+		/// updates then send the final goto.
 		/// </summary>
 		private bool _waitingFinalGoto = false;
-		private int _slewRate = 0;
-		private int _backlashValue = 0;
+		/// <summary>
+		/// Target of the pending final goto; written and read only by the loop thread.
+		/// </summary>
+		private int _finalGotoPosition = 0;
 
 		private enum COMMAND { SLEW, GOTO, ENABLE_CALIBRATE, SET_BACKLASH, UPDATE_STATUS};
 
-		private ConcurrentQueue<COMMAND> _commands = new ConcurrentQueue<COMMAND>();
-
-		private int _gotoPosition = 0;
+		/// <summary>
+		/// A queued command together with the argument it was queued with. The argument is fixed
+		/// at construction, so the loop sends exactly what the UI asked for at the time of the
+		/// event, however many events follow before the command is dequeued.
+		/// </summary>
+		private class QueuedCommand {
+			public readonly COMMAND Type;
+			/// <summary>Signed slew rate, goto target or backlash value, depending on Type.</summary>
+			public readonly int Value;
+			/// <summary>Whether calibration is to be started (true) or stopped (false).</summary>
+			public readonly bool Enable;
+
+			private QueuedCommand( COMMAND type, int value, bool enable ) {
+				Type = type;
+				Value = value;
+				Enable = enable;
+			}
+
+			public static QueuedCommand Slew( int signedRate ) {
+				return new QueuedCommand(COMMAND.SLEW, signedRate, false);
+			}
+
+			public static QueuedCommand Goto( int position ) {
+				return new QueuedCommand(COMMAND.GOTO, position, false);
+			}
+
+			public static QueuedCommand Calibrate( bool enable ) {
+				return new QueuedCommand(COMMAND.ENABLE_CALIBRATE, 0, enable);
+			}
+
+			public static QueuedCommand Backlash( int value ) {
+				return new QueuedCommand(COMMAND.SET_BACKLASH, value, false);
+			}
+
+			public static QueuedCommand Status() {
+				return new QueuedCommand(COMMAND.UPDATE_STATUS, 0, false);
+			}
+		}
+
+		private ConcurrentQueue<QueuedCommand> _commands = new ConcurrentQueue<QueuedCommand>();
 
 		public CalibrateFocuserProgram( CalibrateFocuserView view ) {
 			_view = view;
 
 			_view.ConnectClicked += _ConnectToFocuser;
 			_view.FormClosing += ((object e, FormClosingEventArgs o) => { _ShutDownThreads(); });
-			_view.BeginCalibration += () => { _calibrationEnabled = true; _commands.Enqueue(COMMAND.ENABLE_CALIBRATE); };
-			_view.ForceStopCalibration += () => { _calibrationEnabled = false; _commands.Enqueue(COMMAND.ENABLE_CALIBRATE); };
+			_view.BeginCalibration += () => { _commands.Enqueue(QueuedCommand.Calibrate(true)); };
+			_view.ForceStopCalibration += () => { _commands.Enqueue(QueuedCommand.Calibrate(false)); };
 			// Rates are offset by 6 and signed for direction: rate 3 positive gives 9, negative
 			// -9.
-			_view.SlewClicked += (bool isPos, int rate) => { _slewRate = isPos ? rate + 6 : -(rate + 6); _commands.Enqueue(COMMAND.SLEW); };
-			_view.GotoPosition += (int position) => { _gotoPosition = position; _commands.Enqueue(COMMAND.GOTO); };
+			_view.SlewClicked += (bool isPos, int rate) => { _commands.Enqueue(QueuedCommand.Slew(isPos ? rate + 6 : -(rate + 6))); };
+			_view.GotoPosition += (int position) => { _commands.Enqueue(QueuedCommand.Goto(position)); };
 			// Zero reads as negative direction with rate 0 in the loop.
-			_view.SlewStop += () => { _slewRate = 0; _commands.Enqueue(COMMAND.SLEW); };
-			_view.SetBacklash += (int value) => { _backlashValue = value; _commands.Enqueue(COMMAND.SET_BACKLASH); };
+			_view.SlewStop += () => { _commands.Enqueue(QueuedCommand.Slew(0)); };
+			_view.SetBacklash += (int value) => { _commands.Enqueue(QueuedCommand.Backlash(value)); };
 
 			_view.SetConnected(false);
 			
@@ -117,14 +163,15 @@
 		/// <summary>
 		/// Sends a calibration stop first: the loop takes it off the queue and is given 250 ms to
 		/// pass it to the focuser before the threads are aborted; on the loop thread itself it is
-		/// passed on here. The port is closed before the loop thread, which may be the caller, is
-		/// aborted.
+		/// passed on here. The wait ends once this particular stop has left the queue. The port is
+		/// closed before the loop thread, which may be the caller, is aborted.
 		/// </summary>
 		private void _ShutDownThreads() {
 			_calibrationEnabled = false;
-			_commands.Enqueue(COMMAND.ENABLE_CALIBRATE);
+			var stop = QueuedCommand.Calibrate(false);
+			_commands.Enqueue(stop);
 			if (Thread.CurrentThread == _loopThread) _focuser.EnableCalibration(false);
-			else while (_loopThread != null && _loopThread.IsAlive && _commands.Contains(COMMAND.ENABLE_CALIBRATE)) Thread.Sleep(10);
+			else while (_loopThread != null && _loopThread.IsAlive && _commands.Contains(stop)) Thread.Sleep(10);
 			Thread.Sleep(250);
 			if (_PositionMonitor != null && _PositionMonitor.IsAlive) _PositionMonitor.Abort();
 			if (_connectionThread != null && _connectionThread.IsAlive) _connectionThread.Abort();
@@ -138,7 +185,7 @@
 		/// </summary>
 		private void _PositionMonitorThread() {
 			while (true) {
-				if (!_commands.Contains(COMMAND.UPDATE_STATUS)) _commands.Enqueue(COMMAND.UPDATE_STATUS);
+				if (!_commands.Any(c => c.Type == COMMAND.UPDATE_STATUS)) _commands.Enqueue(QueuedCommand.Status());
 				Thread.Sleep(500);
 			}
 		}
@@ -153,33 +200,38 @@
 
 		private void _Loop() {
 			while (true) {
-				COMMAND nextCommand;
+				QueuedCommand nextCommand;
 
 				if (_commands.TryDequeue(out nextCommand)) {
-					switch (nextCommand) {
+					switch (nextCommand.Type) {
 						case COMMAND.SLEW:
-							var dir = _slewRate > 0 ? FocuserCommunicator.DIRECTION.POS : FocuserCommunicator.DIRECTION.NEG;
-							_focuser.Slew(dir, Math.Abs(_slewRate));
+							var dir = nextCommand.Value > 0 ? FocuserCommunicator.DIRECTION.POS : FocuserCommunicator.DIRECTION.NEG;
+							_focuser.Slew(dir, Math.Abs(nextCommand.Value));
 							// A manual slew cancels a pending final goto step.
 							_waitingFinalGoto = false;
 							break;
 
 						case COMMAND.GOTO:
 							int pos;
+							int target = nextCommand.Value;
 							var focusPos = _focuser.GetPosition();
 							if (focusPos.isValid) {
 								pos = focusPos.value;
 								// The final approach comes from below: target 10000 from 12000 or
 								// 9600 goes first to 9500 and later to 10000, while from 8000 it
 								// goes straight to 10000.
-								if (pos < _gotoPosition - 500) {
-									_focuser.Goto(_gotoPosition);
+								if (pos < target - 500) {
+									_focuser.Goto(target);
+									// A direct goto replaces any final step still pending from an
+									// earlier goto.
+									_waitingFinalGoto = false;
 								} else {
-									_focuser.Goto(_gotoPosition - 500);
+									_focuser.Goto(target - 500);
+									_finalGotoPosition = target;
 									_waitingFinalGoto = true;
 								}
 
-								_view.ReportStatus("Focuser slewing to position " + _gotoPosition);
+								_view.ReportStatus("Focuser slewing to position " + target);
 							} else {
 								// An invalid reply is taken as a lost link; _Disconnect aborts
 								// this loop thread.
@@ -188,6 +240,8 @@
 							break;
 
 						case COMMAND.ENABLE_CALIBRATE:
+							// The flag follows what the focuser is told, in queue order.
+							_calibrationEnabled = nextCommand.Enable;
 							if (_calibrationEnabled) {
 								_focuser.EnableCalibration(true);
 								_view.SetCalibrationEnabled(false);
@@ -201,7 +255,7 @@
 							break;
 
 						case COMMAND.SET_BACKLASH:
-							_focuser.SetBacklash(_backlashValue);
+							_focuser.SetBacklash(nextCommand.Value);
 							break;
 
 						case COMMAND.UPDATE_STATUS: //1/2s refresh
@@ -220,7 +274,7 @@
 							if (_waitingFinalGoto) {
 								var ret = _focuser.IsGotoOver();
 								if (ret.isValid && ret.value) {
-									_focuser.Goto(_gotoPosition);
+									_focuser.Goto(_finalGotoPosition);
 									_waitingFinalGoto = false;
 								}
 							}
